The grid row for a manual CSV import misreports the timing of some runs. A run with no recorded end shows no real start time, only the default date, even when its start is known. A run longer than a day loses whole days from its duration, so 25 hours looks like one.

Show the start time whenever it is known, make the end time available in the row, empty when there is none, and let the duration count every hour. Durations under a day must look as they do now, and a run missing either time still has no duration.

The timing part of `Load` hangs everything on one condition: both `StartTime` and `EndTime` of the history must have a value. Only inside that branch does the row get its own `StartTime` and its `Duration`. That is right for the duration, which needs two points, but the start time needs only itself. It is tied to the end time for no reason I can find in the code.

The effect shows on a run that is still going, or one that stopped without an end being written. Take a history with a start of 2024-03-05 10:00:00 and no end. Under the present lines the condition is false, so the row's `StartTime` stays at the default of `DateTime`, which is 0001-01-01 00:00:00, and `Duration` stays null. The row then holds a date that is plainly wrong although the right one is sitting in the history. With the new lines the start is converted and set, the end time is null, and the duration is still null.

The second weakness is the format string. `hh\:mm\:ss` prints the hours component of a `TimeSpan`, which runs from 0 to 23, and leaves the days out. A run from 10:00:00 on one day to 11:03:00 on the next lasts 25 hours and 3 minutes, and the present code shows `01:03:00`. Nothing in the text hints that a day is missing. The new code shows `25:03:00`. The comment beside that line already describes this outcome, so it has to change along with the behaviour.

For the long runs I considered a days part in front, as in `1.01:03:00`. I prefer to let the hours go past 23. The text keeps its shape of hours, minutes and seconds, needs no translated word for day, and nobody has to learn what the leading number with a dot means. Anything under 24 hours comes out exactly as before: 2 minutes and 5 seconds is `00:02:05` under both versions, because the hours are padded to at least two digits.

I build the hour count from whole numbers, `Days * 24 + Hours`, and not by cutting down `TotalHours`. The latter is a double, and a run of an exact number of hours could in principle land a hair below the whole number and lose an hour when truncated. The integer components carry no such doubt. Minutes and seconds still come from a custom `TimeSpan` format, now with the hour part taken off the front.

One case needs care here. If an end time lies before its start, say because a clock was set back, the custom format prints the magnitude with no sign. The `Days` and `Hours` properties of a negative span are negative, though, so combining them naively would give an odd mix. Taking the absolute value first with `Duration()` keeps today's result: a span of minus five minutes still reads `00:05:00`. Whether such a row deserves a warning is a separate question, and I leave it alone.

The present code passes the interval through `TotalMinutes` and `TimeSpan.FromMinutes` before formatting. It is a roundabout route, but on some runtimes it rounds to the millisecond, which can tip the displayed second. I keep that step as it stands so that short runs show no difference at all. Only the final formatting moves into a small private helper.

An end time in the row follows naturally once unfinished runs are shown properly. Without it, whoever reads the row has to infer from a null duration that no end was recorded. I make it a nullable `DateTime`, so that a missing end is honestly empty and does not repeat the default date problem. `StartTime` itself stays a plain `DateTime`: making it nullable would be cleaner in isolation, but it could break code that reads the property, so a history without a start keeps giving the default value.

Both times have to go through the same conversion, otherwise start and end in one row might be in different zones or formats. The existing route writes the value in the UTC storage format, hands it to the converter with the `DateTime` data type, and parses the result. I put the converter and parse steps in a local delegate inside `Load`, which can use the data type and converter already fetched there. A separate private method would either look the data type up once per timestamp or need it passed along, and the delegate avoids both.

The duration stays computed from the raw history timestamps and not from the converted ones. If the conversion probably shifts to a local zone, a run spanning a clock change would gain or lose an hour when measured on converted values. Keeping the subtraction where it is avoids that. It also means the three conditions are independent: start known, end known, both known. A history with only an end, unlikely as it is, now gives an end time, a default start and no duration.

The new property is only data on the row. Showing it as a column is up to whatever view renders the grid, and that still has to be checked, as does any place that takes a default start date to mean that a run is unfinished. I expect the latter to be improbable, since a null duration says the same thing more directly and remains in place.

A test should pin down four histories. Start only: the start is converted, the end and duration are null. Both times, 2 minutes 5 seconds apart: `00:02:05`. Both times, 25 hours 3 minutes apart: `25:03:00`, with exactly 24 hours giving `24:00:00` as the boundary. Neither time: the default start and two nulls. A case beyond 99 hours is worth adding too, since 100 hours should read `100:00:00` and not be cut to two digits.

@@ -2,7 +2,8 @@
  * Builds one grid row that summarises a manual CSV import run from its execution history. Load
  * copies the add, update, warning, error and total counters for metadata and associations, plus
  * the general error and warning counts. It also sets the alias and the name of the user who
- * launched the run. It derives the start time and a duration string from the history timestamps.
+ * launched the run. It derives the start time, the end time and a duration string from the history
+ * timestamps. Each time is set on its own, so a run without an end still shows when it started.
  * Finally, it maps the schedule technology's internal name to a translated label. The two injected
  * services, the translation provider and the data type service, are only used by Load.
  */
@@ -45,8 +46,21 @@
 
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Start of the run. It keeps DateTime's default value when the history has no start time.
+        /// </summary>
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// End of the run, or null when the history has no end time, for example because the run
+        /// is still going.
+        /// </summary>
+        public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Length of the run as hours, minutes and seconds. The hours go past 23 for runs of a day
+        /// or more. It is null when the start time or the end time is missing.
+        /// </summary>
         public string Duration { get; set; }
 
         public int MetadataInAdd { get; set; }
@@ -73,6 +87,10 @@
 
         public int GeneralInWarning { get; set; }
 
+        /// <summary>
+        /// Fills the row from the history of one run. The history may belong to a run that has not
+        /// ended: the row then has a start time, but no end time and no duration.
+        /// </summary>
         internal void Load(ScheduleExecutionHistory scheduleExecutionHistory, ScheduleTechnology scheduleTechnology, string alias, User userLaunch)
         {
             Id = scheduleExecutionHistory.Id.Value;
@@ -101,18 +119,28 @@
 
             var dateTimeDataType = _dataTypeService.GetByName("DateTime");
             var converter = new DataTypeConversionManager();
-            // Both timestamps are needed. If either is missing, StartTime keeps DateTime's default
-            // value and Duration stays null.
+            // Takes a time written in the UTC storage format, passes it through the DateTime data
+            // type converter, and parses the result back into a DateTime.
+            Func<string, DateTime> toGridTime = storedTime =>
+                DateTime.Parse(converter.GetStringValue(dateTimeDataType, storedTime));
+
+            // The two times are independent, so a run without an end still shows its start.
+            if (scheduleExecutionHistory.StartTime.HasValue)
+            {
+                StartTime = toGridTime(scheduleExecutionHistory.StartTime.Value.ToString(StorageFormattingConsts.StringStorageDateTimeUtc));
+            }
+
+            if (scheduleExecutionHistory.EndTime.HasValue)
+            {
+                EndTime = toGridTime(scheduleExecutionHistory.EndTime.Value.ToString(StorageFormattingConsts.StringStorageDateTimeUtc));
+            }
+
+            // The duration needs both timestamps and stays null if either is missing. It is taken
+            // from the stored values, not from the converted ones.
             if (scheduleExecutionHistory.StartTime.HasValue && scheduleExecutionHistory.EndTime.HasValue)
             {
-                // The start time is written in the UTC storage format, passed through the DateTime
-                // data type converter, and then parsed back into a DateTime.
-                StartTime = DateTime.Parse(converter.GetStringValue(dateTimeDataType, scheduleExecutionHistory.StartTime?.ToString(StorageFormattingConsts.StringStorageDateTimeUtc)));
                 var intervalCheckStatus = scheduleExecutionHistory.EndTime - scheduleExecutionHistory.StartTime;
-                // The format prints only hours, minutes and seconds, and hh is the hour part of
-                // the day. For example, a 25 h 3 min run shows as 01:03:00, and a run of 2 min 5 s
-                // shows as 00:02:05.
-                Duration = TimeSpan.FromMinutes(intervalCheckStatus.Value.TotalMinutes).ToString(@"hh\:mm\:ss");
+                Duration = FormatDuration(TimeSpan.FromMinutes(intervalCheckStatus.Value.TotalMinutes));
             }
 
 
@@ -137,5 +165,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes a duration as hours, minutes and seconds, with days counted as hours. For
+        /// example, 2 min 5 s gives 00:02:05 and 25 h 3 min gives 25:03:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // An end before the start is shown by its length, without a sign.
+            var length = duration.Duration();
+            var wholeHours = length.Days * 24 + length.Hours;
+
+            return wholeHours.ToString("00") + length.ToString(@"\:mm\:ss");
+        }
     }
 }
